If reading the saved favourite ids or fetching the favourites fails, the home-page favourites row never recovers. The loading flag is never cleared, so the row either keeps its skeleton placeholders for good or the failure surfaces as an unhandled error for the whole page. The user has no way to try again short of reloading.

A failed load should leave the row in a clear error state with a short message and a button that runs the load again. It must not show the "add favourites" promo, which would wrongly suggest the user has none. The radio promo should still follow.

Today `OnInitializedAsync` reads the stored content ids through `FavouritesService.GetFavouriteContentIdsListAsync`. If the list is null or empty, it sets `_isLoading` to false and returns. Otherwise it awaits `FavouritesDataService.GetFavouritesListAsync` and only then clears `_isLoading`. Neither await is guarded. Nothing after the failing call runs if either call throws, so `_isLoading` stays true and `_favourites` stays the empty list it started as.

The render tree follows those two fields exactly. While `_isLoading` is true it draws four `HomeBlockSkeleton` placeholders. Once loading ends it shows favourite blocks when there are any, and the `FavouritesPromo` otherwise. The "More & Edit" link in the header depends only on `_favourites.Count > 0`. So a failed load leaves the header bare and the skeleton in place indefinitely.

Worse, the exception escapes the lifecycle method. Blazor probably treats it as unhandled: on the server it can end the circuit, in the browser it shows the global error bar. One flaky favourites request can then take down far more than this row.

The failure can come from either side. The stored ids come from browser storage through the favourites service, so interop can throw. The favourites themselves come from a data service that most likely goes over the network. Both belong inside the same protected region, because the user cannot tell the two apart and the recovery is the same: try again.

I want a third visible outcome next to "loading" and "loaded". A new `_loadFailed` flag marks that the last attempt threw. The load itself moves out of `OnInitializedAsync` into a private `LoadFavouritesAsync`. It sets `_isLoading` to true, clears `_loadFailed`, then runs the existing logic inside a try block. On an exception it resets `_favourites` to an empty list and sets `_loadFailed`. A finally block clears `_isLoading` so every path ends the skeleton. The null-or-empty early return stays inside the try, and the finally still clears the flag on that path. The pattern `storedFavourites?.Count is null or 0` is kept exactly, so the promo case behaves as before. `OnInitializedAsync` then just awaits the new method.

I considered leaving the try/catch in `OnInitializedAsync` and writing a second copy of the logic for the retry. That would duplicate the null/empty handling, and the two copies would drift. One method that both the first load and the button call keeps a single definition of "load the row". It also means a retry resets the flags the same way the first load does.

For the button I use `EventCallback.Factory.Create(this, LoadFavouritesAsync)` with the `Func<Task>` overload. That needs no new import: `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already uses, and a mouse-args handler is not needed. Because the receiver is the component, Blazor's event handling re-renders once the handler first yields and again when it completes. So setting `_isLoading` back to true at the top of `LoadFavouritesAsync` brings the skeleton back during a retry without an explicit `StateHasChanged`. The error branch is not drawn while loading, so the button cannot be pressed twice for overlapping loads.

In the render tree, the new branch goes between the `_isLoading` branch and the `_favourites.Count > 0` branch. A failure always leaves `_favourites` empty, so its branch could sit anywhere after the skeleton. Putting it before the blocks reads more plainly and keeps the final `else` meaning "loaded fine and found nothing".

The branch draws a warning alert with a short message and a "Try again" button in the same `e-btn e-primary` style as the header link. The texts are plain English, like the existing "More & Edit" text, rather than new localizer keys that may not exist in the resources yet. Every element carries the `b-0oppmmbb3l` attribute so the scoped styles still apply. The new sequence numbers start at 52, above every number already used, so the existing frames keep theirs.

The radio promo sits after the whole if/else chain, so it still renders in the failed state, as the summary promises. I am updating the summary comment to mention the error state.

Several comments become incomplete with this change, and I am updating them. The header comment says the link stays hidden while loading because `_favourites` starts empty. After a failure it also stays hidden, because the catch resets the list. The skeleton comment should note that the placeholders come back during a retry. The promo branch should say it is reached only after a successful load that found nothing. The comment on the empty-list early return still holds.

Examples. Say the storage read throws on first render. Today `_isLoading` remains true, four skeleton columns stay forever (or the page error UI appears), and no "More & Edit" link is shown. With the new lines, `_loadFailed` is true, `_isLoading` is false, `_favourites` is empty, and the row shows the warning and the "Try again" button, followed by the radio promo. If the retry then returns six favourites, the skeleton shows while it runs. Afterwards `_favourites.Count` is 6, so three `FavouriteBlock`s plus the overflow block holding the remaining three appear, and the "More & Edit" link returns.

A second example: two stored ids where the data service throws. Today that is the same endless skeleton. Now it is the error state, and the promo is not shown, so the user is not told to add favourites they already have. With zero stored ids nothing changes: the data service is not called and the promo renders.

One edge case: the data service returning null instead of throwing. That is not an exception, so it does not reach the error state; it behaves as it does today. I am leaving it alone, since it is a separate contract question about that service.

Tests should cover these cases. A throwing `GetFavouriteContentIdsListAsync` renders the alert and button, with no skeleton and no promo. A throwing `GetFavouritesListAsync` does the same. Clicking the button after a failure calls both services again and, on success, renders the expected blocks. An empty id list still renders `FavouritesPromo` without calling the data service. In every state the `RadioAppPromo` is present.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Home-page favourites row. It shows a skeleton while loading, then the favourite blocks, or the
-/// promo when there are none. The radio app promo always follows.
+/// promo when there are none. If loading throws, it shows an error with a button to load again
+/// instead. The radio app promo always follows.
 /// </summary>
 public class HomeFavourites : ComponentBase
 {
@@ -26,20 +27,44 @@
 
     private List<FavouriteDto> _favourites = new List<FavouriteDto>();
     private bool _isLoading = true;
+    // Set when reading the stored ids or fetching the favourites throws. The row then shows an
+    // error with a retry button instead of the skeleton, the blocks or the promo.
+    private bool _loadFailed;
 
     protected override async Task OnInitializedAsync()
     {
-        List<string> storedFavourites = await FavouritesService.GetFavouriteContentIdsListAsync();
-        // Covers both a null list and an empty one. The data service is not called, _favourites
-        // stays empty, and the promo renders.
-        if (storedFavourites?.Count is null or 0)
+        await LoadFavouritesAsync();
+    }
+
+    // Used for the first load and by the retry button. When run from the button, the component
+    // re-renders once the first await yields, so the skeleton shows again while it is in flight.
+    private async Task LoadFavouritesAsync()
+    {
+        _isLoading = true;
+        _loadFailed = false;
+        try
+        {
+            List<string> storedFavourites = await FavouritesService.GetFavouriteContentIdsListAsync();
+            // Covers both a null list and an empty one. The data service is not called, _favourites
+            // is left empty, and the promo renders.
+            if (storedFavourites?.Count is null or 0)
+            {
+                _favourites = new List<FavouriteDto>();
+                return;
+            }
+            _favourites = await FavouritesDataService.GetFavouritesListAsync(storedFavourites);
+        }
+        catch (Exception)
+        {
+            // A failed load must not leave the skeleton up for good, and must not look like
+            // "no favourites" either, so the error state is shown rather than the promo.
+            _favourites = new List<FavouriteDto>();
+            _loadFailed = true;
+        }
+        finally
         {
             _isLoading = false;
-            return;
-        }
-        _favourites = await FavouritesDataService.GetFavouritesListAsync(storedFavourites);
-
-        _isLoading = false;
+        }
     }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -60,7 +85,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
         // The "More & Edit" link needs a loaded, non-empty list. It stays hidden while loading
-        // because _favourites starts empty.
+        // because _favourites starts empty, and after a failed load because the failure resets
+        // _favourites to empty.
         if (_favourites.Count > 0)
         {
             __builder.OpenElement(14, "div");
@@ -84,7 +110,8 @@
             __builder.OpenElement(22, "div");
             __builder.AddAttribute(23, "class", "row");
             __builder.AddAttribute(24, "b-0oppmmbb3l");
-            // Four placeholders match the four slots the loaded row can fill.
+            // Four placeholders match the four slots the loaded row can fill. They also show
+            // again while a retry after a failed load is running.
             for (int i = 0; i < 4; i++)
             {
                 __builder.OpenElement(25, "div");
@@ -94,6 +121,24 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
+            __builder.CloseElement();
+        }
+        else if (_loadFailed)
+        {
+            // The load threw. Instead of the promo, which would wrongly suggest the user has no
+            // favourites, show a message with a button that runs the load again.
+            __builder.OpenElement(52, "div");
+            __builder.AddAttribute(53, "class", "alert alert-warning d-flex align-items-center mb-0");
+            __builder.AddAttribute(54, "role", "alert");
+            __builder.AddAttribute(55, "b-0oppmmbb3l");
+            __builder.AddMarkupContent(56, "<span b-0oppmmbb3l>Your favourites could not be loaded.</span>\r\n            ");
+            __builder.OpenElement(57, "button");
+            __builder.AddAttribute(58, "type", "button");
+            __builder.AddAttribute(59, "class", "e-btn e-primary ms-auto");
+            __builder.AddAttribute(60, "onclick", EventCallback.Factory.Create(this, LoadFavouritesAsync));
+            __builder.AddAttribute(61, "b-0oppmmbb3l");
+            __builder.AddMarkupContent(62, "<span class=\"fa fa-rotate-right e-btn-icon e-icon-left\" b-0oppmmbb3l></span>\r\n                Try again\r\n            ");
+            __builder.CloseElement();
             __builder.CloseElement();
         }
         else if (_favourites.Count > 0)
@@ -143,6 +188,7 @@
         }
         else
         {
+            // Reached only after a load that succeeded and found no favourites.
             __builder.OpenComponent<FavouritesPromo>(47);
             __builder.CloseComponent();
         }
